QueryAlarms checks every session in parallel in its coarse pass. The follow-up pass that attributes raised alarms to pins and sites then goes through the sessions strictly one after another, one accessor call per channel and alarm. When several instruments raise alarms at once, that pass grows with the total number of calls across all sessions, even though the sessions are independent. The attribution should run concurrently across sessions like the coarse pass. The returned list must keep its current order: session, then channel, then alarm name. The accessor's exceptions from this pass then arrive wrapped the same way as those from the coarse pass.

QueryAlarms works in two stages. First, a Parallel.For calls GetAlarmRaised once per session with the whole channel list and the whole alarm name list. It records per-session flags in anyAlarmsRaisedPerSession and a global anySessionRaisedAnAlarm. Then, if anything was raised, a plain for loop walks the sessions in index order. For each flagged session it either uses the single-channel, single-alarm shortcut or issues one GetAlarmRaised per channel and alarm pair. Every hit is appended directly to the shared raisedAlarms list.

The cost is in that second stage. A session with 2 channels and 3 alarms needs 6 accessor calls. Two such sessions need 12, and today all 12 run back to back, though neither session depends on the other. The coarse pass already treats the accessor as safe to call concurrently for different sessions. So the serial loop is the only place where a multi-instrument query waits on one driver after another.

The fix is to turn the outer session loop into a Parallel.For over the same range and keep the channel and alarm loops inside each session serial. I do not parallelise at the channel-and-alarm level. That would mean concurrent calls on the same session, which the coarse pass never does, and it would make the order within a session harder to keep. Concurrency per session matches the assumption the file already makes.

raisedAlarms is a List and is not safe for concurrent Add. Letting iterations write to it directly would also make the order depend on scheduling. Instead I give each session its own slot in a new array, raisedAlarmsPerSession, following the pattern of anyAlarmsRaisedPerSession. An iteration that handles a flagged session creates a fresh list, stores it in its slot, and adds to it in both branches: the channel-0 shortcut and the per-pair queries. Slots of sessions that raised nothing stay null. After Parallel.For returns, a foreach over the array appends the non-null lists to raisedAlarms in index order. The final order is exactly what the serial loop produced, and the comment about ordering stays true. I extend that comment to say the order does not depend on query order. I name the per-iteration local alarmsForSession so it cannot clash with anything in the enclosing method.

Two side effects need thought. First, GetPinSitePairsForChannel is now called concurrently, but always on different pinSitePairs elements, one per session index. That is probably fine, since these objects are only read here, but it still has to be checked against the channel map code. Second, an exception from the accessor in the attribution pass used to propagate as itself. Under Parallel.For it arrives as an AggregateException, which is already what the coarse pass does. Callers of QueryAlarms therefore already face that exception shape, and the change makes the two passes consistent. The handling of c_isInvalidSession in the detailed queries stays as it is. That flag is still ignored in the second pass, and fixing it is a separate question.

Take two sessions, each with channel list "SMU1/0,SMU1/1" and alarm list "OverCurrent,OverVoltage,Thermal", both flagged by the coarse pass. Under the present lines the loop makes 6 calls for session 0, then 6 for session 1. Raised alarms land in raisedAlarms in session 0 channel order, then session 1. Under the new lines the two 6-call chains run at the same time. Each fills its own list, and the concatenation still yields session 0's entries followed by session 1's, each ordered by channel and then alarm name. For a single session with one channel and one alarm, there is still no second query. The pin-site pairs of channel 0 are appended via alarmsForSession and then copied into raisedAlarms, with the same content as today.

A test should pin down the order. Use a fake accessor that raises alarms on several sessions and delays the call for session 0 longer than later sessions. Assert that the returned RaisedAlarm sequence still starts with session 0's entries and follows channel-then-alarm order within each session. A second case should mix flagged and unflagged sessions, so the null slots are seen to be skipped. A third should throw from the accessor during the detailed pass and expect an AggregateException.

@@ -104,6 +104,9 @@
             var anyAlarmsRaisedPerSession = new bool[alarmSessions.Length];
 
             var raisedAlarms = new List<IRaisedAlarm>();
+            // Filled by the per-channel pass, one list per session that raised an alarm; the
+            // slots of the other sessions stay null.
+            var raisedAlarmsPerSession = new List<IRaisedAlarm>[alarmSessions.Length];
             // Iterations only ever set this flag to true, so concurrent writes agree, and the
             // per-channel pass is skipped when it stays false.
             bool anySessionRaisedAnAlarm = false;
@@ -128,10 +131,14 @@
             // Parallel.For has returned, so every flag written by the iterations is visible here.
             if (anySessionRaisedAnAlarm)
             {
-                for (int sessionIndex = 0; sessionIndex < alarmSessions.Length; sessionIndex++)
+                // Sessions are attributed in parallel, as in the coarse pass. Each iteration only
+                // writes its own slot of raisedAlarmsPerSession, so no locking is needed.
+                Parallel.For(0, alarmSessions.Length, sessionIndex =>
                 {
                     if (anyAlarmsRaisedPerSession[sessionIndex])
                     {
+                        var alarmsForSession = new List<IRaisedAlarm>();
+                        raisedAlarmsPerSession[sessionIndex] = alarmsForSession;
                         // Splitting keeps spaces and empty entries, so each name and channel is
                         // passed back to the accessor as written.
                         var alarmNameList = alarmNameLists[sessionIndex].Split(',');
@@ -145,7 +152,7 @@
                             // Handle instruments that don't have alarms defined per channel
                             foreach (var pinSitePair in pinSitePairs[sessionIndex].GetPinSitePairsForChannel(0))
                             {
-                                raisedAlarms.Add(new RaisedAlarm(alarmNameList[0], pinSitePair));
+                                alarmsForSession.Add(new RaisedAlarm(alarmNameList[0], pinSitePair));
                             }
                         }
                         else
@@ -163,17 +170,28 @@
                                     {
                                         foreach (var pinSitePair in pinSitePairs[sessionIndex].GetPinSitePairsForChannel(channelIndex))
                                         {
-                                            raisedAlarms.Add(new RaisedAlarm(alarmName, pinSitePair));
+                                            alarmsForSession.Add(new RaisedAlarm(alarmName, pinSitePair));
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                }
-            }
-
-            // Raised alarms are ordered by session, then channel, then alarm name.
+                });
+
+                // Concatenating in session index order keeps the result independent of how the
+                // parallel iterations were scheduled.
+                foreach (var sessionAlarms in raisedAlarmsPerSession)
+                {
+                    if (sessionAlarms != null)
+                    {
+                        raisedAlarms.AddRange(sessionAlarms);
+                    }
+                }
+            }
+
+            // Raised alarms are ordered by session, then channel, then alarm name, regardless of
+            // the order in which the sessions were queried.
             invalidAlarmSessions = invalidSessionDictionary.Keys.ToList();
             return raisedAlarms;
         }
